Players can switch notifications, audio and screen recording on and off, but once they have changed several of these there is no way back to how the game shipped except remembering each original state and flipping it by hand. We want to be able to restore all of these switches at once, and to tell beforehand whether any of them differs from its default, so a restore button can be disabled when it would do nothing. Restored switches should take effect immediately, just as if the player had flipped them. The server address and the chosen loading screen must stay untouched.

The settings already have defaults, but only for a moment. A BoolSetting receives defaultValue in its constructor, hands it to PlayerPrefs.GetInt as the fallback for an unset key, and then forgets it. From then on the object knows its name and its current val, and nothing in it can say whether that val is the shipped one or the player's own choice. That is the whole cause of the gap: the information exists at construction and is dropped.

Without that, anything offering a restore would have to repeat the defaults itself. It would need to know that tickets and camera start on while explorer and expansion start off, and the second list would drift from the first as soon as somebody changed one of them. The declarations in the group classes should remain the only place where a default is written down, so the setting has to keep the value it was given.

So BoolSetting gets a defaultValue field, an IsDefault property that compares val with it, and a ResetToDefault method. Each group that holds player switches gets IsDefault and ResetToDefaults built from its own members, and GameSettings gets the same pair on top. A settings screen can then ask one question and make one call, while a screen that only wants to restore its audio section can use that group alone.

For the reset itself I assign defaultValue to Value instead of setting val directly. The header comment describes what such an assignment does: a different value is written to PlayerPrefs, saved, and announced through ValueChanged. Those are exactly the effects a restore needs, and going through the same door means a restored switch cannot behave differently from one the player flips.

The alternative that the key-with-default scheme suggests is deleting the stored key, so that the setting becomes unset again. Its attraction is that a default changed in some later release would then reach players who had restored. But it needs its own path for saving and raising the event, and it would have to deal with a key that is stored yet already equals the default. I prefer the plain assignment. The consequence is that a restored setting is stored explicitly with today's default, which is the same state a player reaches by flipping the switch back.

The sfx setting shows why the event matters. GameSettings subscribes to it, and ApplySfxSetting sets AudioListener.volume to 1f or 0f. If the reset changed val silently, the setting would claim sound is on while the listener stayed at zero until the next start. Music depends on it too: the music manager subscribes to ValueChanged on the music setting, so it picks up the restored value without any extra work.

Take a player whose stored Audio/Music is 0. The constructor calls GetInt with a fallback of 1, gets 0, and val becomes false. Today nothing on that object reveals that true was the shipped value. With the field kept, music.IsDefault is false, and so is IsDefault on audio and on GameSettings. After ResetToDefaults, Value is true, 1 is stored under the key, listeners receive true, and music.IsDefault is true.

The opposite direction has to work as well, because not every default is on. With Notification/Explorer stored as 1, explorer starts as true while its default is false. The reset turns it off and passes false to listeners. A shortcut that simply switched everything on would get this one wrong, which makes explorer or expansion a useful case to pin down. For a fresh install nothing is stored, every switch equals its default, IsDefault is true throughout, and a reset writes nothing and raises nothing because no assignment differs from the current value.

Not every setting belongs in this. loadingScreen sits in GeneralSettings next to replayKit, but the login code picks it from the game's update configuration; the player never chooses it. Clearing it to an empty string would throw away that pick for no benefit. So the general group looks only at replayKit, both when comparing and when resetting, and carries a comment saying so, because an IsDefault that ignores a member would otherwise look like an oversight.

The server group stays out completely, for a stronger reason. Its address probably decides which backend the game talks to, and someone who wants sound and notifications back does not expect to be moved to another one. With both string settings excluded, StringSetting has no need to remember its default, so I leave it alone. The header comment gains a sentence that names the two exclusions, since they are the part a reader is least likely to guess.

The switches are restored one after another, each with its own save and its own event. A handler reacting to an early one may therefore still find a later one at its old value; the order is notification, audio, general. I accept that, since today's handlers take one setting at a time as far as their subscriptions go. The number of saves is bounded by the switches that really differ, nine at the very most, and this happens on a deliberate button press. Whether the toggles on the settings screen redraw themselves on ValueChanged still has to be checked when a button is added there.

Tests should store non-default values for music, sfx and explorer, build a GameSettings, and expect IsDefault to be false. After the reset they should expect the shipped values, IsDefault true, an AudioListener.volume of 1, and exactly one event per setting that moved. A second GameSettings built afterwards should read the same values back. One more case should give the loading screen and the server address custom values and confirm that a reset keeps both, and that neither makes IsDefault false.

@@ -2,7 +2,9 @@
  * Holds user settings in four groups, each backed by a PlayerPrefs key with a default that applies
  * when the key is unset. Every setting reads its value once when it is created. Assigning a
  * different value writes it to PlayerPrefs, saves, and raises ValueChanged. GameSettings
- * subscribes to the sfx setting to switch the global audio listener volume.
+ * subscribes to the sfx setting to switch the global audio listener volume. The settings a player
+ * switches by hand can be put back to their defaults together; the server address and the loading
+ * screen are left out of that.
  */
 using System;
 using UnityEngine;
@@ -24,6 +26,21 @@
         ApplySfxSetting(audio.sfx.Value);
     }
 
+    // True when every setting the player switches by hand holds its default value.
+    public bool IsDefault {
+        get {
+            return notification.IsDefault && audio.IsDefault && general.IsDefault;
+        }
+    }
+
+    // Leaves the server group alone: its address decides where the game connects and is not a
+    // player preference.
+    public void ResetToDefaults() {
+        notification.ResetToDefaults();
+        audio.ResetToDefaults();
+        general.ResetToDefaults();
+    }
+
     private static void ApplySfxSetting(bool value) {
         // Sets the volume for all audio to full or silent, not just sound effects.
         AudioListener.volume = value ? 1f : 0f;
@@ -36,16 +53,55 @@
         public readonly BoolSetting camera = new BoolSetting("Notification/Camera", true);
         public readonly BoolSetting explorer = new BoolSetting("Notification/Explorer", false);
         public readonly BoolSetting expansion = new BoolSetting("Notification/Expansion", false);
+
+        public bool IsDefault {
+            get {
+                return construction.IsDefault && collection.IsDefault && tickets.IsDefault
+                    && camera.IsDefault && explorer.IsDefault && expansion.IsDefault;
+            }
+        }
+
+        public void ResetToDefaults() {
+            construction.ResetToDefault();
+            collection.ResetToDefault();
+            tickets.ResetToDefault();
+            camera.ResetToDefault();
+            explorer.ResetToDefault();
+            expansion.ResetToDefault();
+        }
     }
 
     public class AudioSettings {
         public readonly BoolSetting music = new BoolSetting("Audio/Music", true);
         public readonly BoolSetting sfx = new BoolSetting("Audio/Sfx", true);
+
+        public bool IsDefault {
+            get {
+                return music.IsDefault && sfx.IsDefault;
+            }
+        }
+
+        public void ResetToDefaults() {
+            music.ResetToDefault();
+            sfx.ResetToDefault();
+        }
     }
 
     public class GeneralSettings {
         public readonly BoolSetting replayKit = new BoolSetting("General/ReplayKit", true);
         public readonly StringSetting loadingScreen = new StringSetting("General/LoadingScreen", string.Empty);
+
+        // The loading screen is picked by the game, not by the player, so it neither counts here
+        // nor is touched by a reset.
+        public bool IsDefault {
+            get {
+                return replayKit.IsDefault;
+            }
+        }
+
+        public void ResetToDefaults() {
+            replayKit.ResetToDefault();
+        }
     }
 
     public class ServerSettings {
@@ -55,12 +111,26 @@
     public class BoolSetting {
         public event Action<bool> ValueChanged;
         private bool val;
+        private bool defaultValue;
         private string name;
 
         public BoolSetting(string name, bool defaultValue) {
             this.name = name;
+            this.defaultValue = defaultValue;
             // Stored as an int, where any nonzero value reads as true.
             this.val = PlayerPrefs.GetInt(name, defaultValue ? 1 : 0) != 0;
+        }
+
+        public bool IsDefault {
+            get {
+                return val == defaultValue;
+            }
+        }
+
+        // Goes through Value, so a reset is saved and raises ValueChanged like any other change,
+        // and does nothing when the default is already set.
+        public void ResetToDefault() {
+            Value = defaultValue;
         }
 
         public bool Value {
